The two status records, the merge record and the old-list download record, each carry their own copy of the same file handling. The load-or-start-empty steps, the folder path and the XML write are all spelled out twice, differing only in the stored type and file name. A later correction to one record can easily miss the other, and the folder could drift apart. Have both records share one way of locating, reading and writing their files. Behaviour must stay as it is: same file locations and names, same XML content, same empty result when a file is missing or unusable.

The present code keeps two records on disk, and the file handling for each is written out in full. Where importStatusConfig is null, the code checks File.Exists on ImportStatusConfigCacheFile, deserializes with the dictionary type, casts with `as`, and falls back to a new dictionary. Where downloadStatusConfig is null, the same steps appear with List<string> and DownloadStatusConfigCacheFile. The empty fallback is also written twice inside each block, once for a null cast and once for a missing file.

The paths repeat in the same way. Both path properties build the folder from AppPath.ExeEntryFolder, "users", "public" and "StockServiceNumber", pass it through GetAndMakeSureFolderCreated, and join on a file name. Only the file name differs. The two writes are one line each, but they too repeat the stored type by hand, so the typeof argument and the object passed beside it have to be kept in agreement by whoever edits them.

The cause is simply that nothing holds what the records have in common. What really varies is two things: the type that is stored and the name of the file. That suggests three small private helpers, one that turns a file name into a path, one that loads a value of type T or gives an empty one, and one that saves a value of type T. The type parameter covers the first difference and a string argument covers the second.

I considered going further and folding the whole lazy property into one method that takes the backing field by reference. It would remove a few more lines, but it would drag the null checks and whatever guards them into a generic method, and that part is harder to reason about than file reading. A separate class for a status record is another option, yet with only two records it would add more structure than it saves. I prefer to leave each null check where it stands and replace only what happens inside it.

The load helper needs two constraints on T. The `as` cast requires a reference type, and the fallback requires a parameterless constructor, so `where T : class, new()` is the right shape. Both stored types already meet it: the present lines cast to each of them with `as` and create each of them with empty parentheses. The cast result goes into a local first and then through `??`, which keeps the reading close to what is there today.

Take the download record when its file does not exist. Under the present lines File.Exists gives false, the else branch runs, and downloadStatusConfig becomes a new List<string> with a count of 0. Under the new lines LoadStatusFile<List<string>> sees the same false, skips the read and returns new T(), again a list with a count of 0. If the file exists and holds the accounts "A1" and "A2", both versions deserialize with typeof(List<string>) and the field ends up with those two entries. If the cast yields null, both versions give an empty list.

The paths can be checked the same way. If ExeEntryFolder is C:\App, the present property gives C:\App\users\public\StockServiceNumber\DownloadOldVersionStockToLocal.xml. The new property passes only "DownloadOldVersionStockToLocal.xml" to GetStatusFilePath, which builds the same folder, has it created if needed, and joins the same name. The merge record keeps "ImportOldVersionStockStatue.xml", including its spelling, because existing installations have files under that name and a changed name would make the record look empty.

The stored format deserves the most care. The XML written depends on the type handed to SerializeWithXML, so the save helper must pass exactly the types used now. T is inferred from the static type of the argument: DownloadStatueConfig is a List<string>, and importStatusConfig is a SerializableDictionary<string, List<string>>. So typeof(T) gives the very types that are spelled out at the two calls today. The save calls also stay at the same point in their methods, after the account has been added, so the order of update and write does not move.

One small difference remains when a file exists. At present the path property is read twice during a load, once for File.Exists and once for the deserialize call, and each read asks for the folder to be created. With the path passed in as an argument it is computed once. The folder is still ensured before the existence check, so nobody should notice. An exception from the XML read still leaves the loader before the field is assigned, which means the field stays null and a later access tries again, as it does now.

A test should pin down the results rather than the helpers, since those are private. For each record I would check that a missing file gives an empty result, that a saved account is found again after a fresh load, and that the two records land in their own files in the same folder. Reading files written before this work is the most valuable case, because it would catch a wrong type argument at once. The singleton and the fixed folder probably make this awkward to set up, so a manual check with existing files is a reasonable minimum.

@@ -162,15 +162,7 @@
                     {
                         if (this.importStatusConfig == null)
                         {
-                            if (File.Exists(ImportStatusConfigCacheFile))
-                            {
-                                var xml = Utility.Instance.DeserializeWithXML(typeof(SerializableDictionary<string, List<string>>), ImportStatusConfigCacheFile) as SerializableDictionary<string, List<string>>;
-                                this.importStatusConfig = xml ?? new SerializableDictionary<string, List<string>>();
-                            }
-                            else
-                            {
-                                this.importStatusConfig = new SerializableDictionary<string, List<string>>();
-                            }
+                            this.importStatusConfig = LoadStatusFile<SerializableDictionary<string, List<string>>>(ImportStatusConfigCacheFile);
                         }
                     }
                 }
@@ -192,15 +184,7 @@
                     {
                         if (this.downloadStatusConfig == null)
                         {
-                            if (File.Exists(DownloadStatusConfigCacheFile))
-                            {
-                                var xml = Utility.Instance.DeserializeWithXML(typeof(List<string>), DownloadStatusConfigCacheFile) as List<string>;
-                                this.downloadStatusConfig = xml ?? new List<string>();
-                            }
-                            else
-                            {
-                                this.downloadStatusConfig = new List<string>();
-                            }
+                            this.downloadStatusConfig = LoadStatusFile<List<string>>(DownloadStatusConfigCacheFile);
                         }
                     }
                 }
@@ -230,7 +214,7 @@
                     this.DownloadStatueConfig.Add(currentAccount);
                 }
             }
-            Utility.Instance.SerializeWithXML(typeof(List<string>), this.DownloadStatueConfig, DownloadStatusConfigCacheFile);
+            SaveStatusFile(this.DownloadStatueConfig, DownloadStatusConfigCacheFile);
         }
 
         /// <summary>
@@ -261,7 +245,7 @@
                 }
                 this.importStatusConfig[serviceNumber].Add(fundAccount);
             }
-            Utility.Instance.SerializeWithXML(typeof(SerializableDictionary<string, List<string>>), this.importStatusConfig, ImportStatusConfigCacheFile);
+            SaveStatusFile(this.importStatusConfig, ImportStatusConfigCacheFile);
         }
 
         /// <summary>
@@ -272,8 +256,7 @@
         {
             get
             {
-                return Path.Combine(AppPath.GetAndMakeSureFolderCreated(Path.Combine(AppPath.ExeEntryFolder, "users", "public", "StockServiceNumber")),
-                    "ImportOldVersionStockStatue.xml");
+                return GetStatusFilePath("ImportOldVersionStockStatue.xml");
             }
         }
 
@@ -281,9 +264,40 @@
         {
             get
             {
-                return Path.Combine(AppPath.GetAndMakeSureFolderCreated(Path.Combine(AppPath.ExeEntryFolder, "users", "public", "StockServiceNumber")),
-                    "DownloadOldVersionStockToLocal.xml");
-            }
+                return GetStatusFilePath("DownloadOldVersionStockToLocal.xml");
+            }
+        }
+
+        /// <summary>
+        /// Joins a file name onto the folder shared by both status records, creating the folder if
+        /// it is missing.
+        /// </summary>
+        private static string GetStatusFilePath(string fileName)
+        {
+            var folder = Path.Combine(AppPath.ExeEntryFolder, "users", "public", "StockServiceNumber");
+            return Path.Combine(AppPath.GetAndMakeSureFolderCreated(folder), fileName);
+        }
+
+        /// <summary>
+        /// Reads a status record from its XML file; a missing file, or a result that is not a T,
+        /// gives a new empty T.
+        /// </summary>
+        private static T LoadStatusFile<T>(string file) where T : class, new()
+        {
+            if (File.Exists(file))
+            {
+                var xml = Utility.Instance.DeserializeWithXML(typeof(T), file) as T;
+                return xml ?? new T();
+            }
+            return new T();
+        }
+
+        /// <summary>
+        /// Rewrites the whole status record; T decides the XML layout, so it must match the load.
+        /// </summary>
+        private static void SaveStatusFile<T>(T status, string file) where T : class, new()
+        {
+            Utility.Instance.SerializeWithXML(typeof(T), status, file);
         }
         #endregion
 
